Two end-of-game tests give no useful output when they fail. The time-up test polls the game state without any limit, so if the clock never runs out the run hangs forever and says nothing. In the defeat test, a failed check only shows the screen dump, not why the game is still going. Both should stop within a bounded time and say what state the game was left in.

The time-up test waits 298 s and then calls Play.Do("wait 0.02") for as long as GameData.State equals GameData.GameState.Running. Nothing bounds that loop. If the countdown stops, the state is never changed, or the default time is longer than expected, the test runner hangs. Nobody learns how far the clock got or what the label showed. In the defeat test, all fighters and planets take 1e4 damage and the screen is captured after 0.1 s. If the game does not notice the defeat, Assert.Contains fails with the screen text alone. It does not say whether fighters survived or colonies kept some population.

For the time-up loop I keep the 0.02 s stepping, which the comment relies on to catch the end as it happens, and add a step cap of 250. That allows 5 s past the 298 s wait, which leaves plenty of margin over the default 5 minutes. After the loop, an Assert.True checks that the state has left Running. Its message gives the simulated time waited, the clock label text and the UIController's SecondsRemaining, which is probably readable since another test assigns it. This is an extra check, not a looser one. The original loop could only finish by leaving Running, so a passing run behaves exactly as before. For example, if the game ends at 300 s, the loop stops after about 100 steps and the new assert passes. If the clock froze at 0:01, the old code would spin forever. The new code stops after 250 steps and reports "Game still running after 303 s; clock reads 0:01, ..." with the remaining seconds.

I also thought about a wall-clock timeout, but the loop already measures simulated time through its steps, so a step count is the natural bound and stays deterministic.

In the defeat test, right after the screen is captured, I count the objects still tagged "Fighter" and sum Planet.Colonized over Planets(). Then I assert that the state is no longer Running, with a message that names both figures and appends the screen dump. Destroyed objects should be gone after the 0.1 s wait, so a nonzero fighter count would mean the damage did not kill them. A nonzero colony total would mean the planets survived. Either one explains why the defeat was not triggered. The existing Assert.Contains and Assert.DoesNotContain checks stay as they are and run after the new assert. A normal run still reaches them with the same screen text.

Edge cases: reusing the loop variable name p is fine because the earlier foreach scope is a sibling block. Colonized is a float, since it is assigned 100f elsewhere, so the sum is a float. The assert messages only matter on failure and change no game behaviour, because reading the state, tags and fields does not advance the simulation.

@@ -35,8 +35,17 @@
 		Play.Game();
 		// Nearly the default 5 minutes, then 0.02 s steps so the end is seen just as it happens.
 		Play.Do("wait 298");
-		while (GameData.State == GameData.GameState.Running)
+		UIController ui = Camera.main.GetComponent<UIController>();
+		int steps = 0;
+		// At most 250 steps (5 s) past the 298 s wait, so a clock that never runs out fails
+		// with a report instead of hanging the run.
+		while (GameData.State == GameData.GameState.Running && steps < 250) {
 			Play.Do("wait 0.02");
+			steps++;
+		}
+		Assert.True(GameData.State != GameData.GameState.Running,
+			"Game still running after " + (298 + steps * 0.02f) + " s; clock reads " + ui.TimeLabel.text
+			+ ", " + ui.SecondsRemaining + " s remaining");
 		string end = Play.Do("screen");
 		Assert.Contains("text \"0:00\"", end);
 		Assert.Matches(@"Starlanes discovered: \d+/\d+\\nStar system defended: \d+%\\n\\nRating: [A-F]", end);
@@ -55,6 +64,13 @@
 		foreach (Planet p in Planets())
 			p.AddDamage(1e4f);
 		string end = Play.Do("wait 0.1\nscreen");
+		int fighters = GameObject.FindGameObjectsWithTag("Fighter").Length;
+		float colonized = 0f;
+		foreach (Planet p in Planets())
+			colonized += p.Colonized;
+		Assert.True(GameData.State != GameData.GameState.Running,
+			"Game still running 0.1 s after losing everything: " + fighters + " fighters left, colony total "
+			+ colonized + "\n" + end);
 		Assert.Contains("Star system defended: 0%\\n\\nRating: F", end);
 		Assert.DoesNotContain("0:00", end);
 	}
